Saving a backup strategy device whose FileName, DeviceType, IP or Mac is longer than the size declared for it succeeds today, but the value is silently cut. The row can then point at a file or machine that does not exist, and nobody learns of it until the backup is needed. Both adding and updating should refuse such a device with an ArgumentException before anything reaches the database. The message should name every value that is too long, with its length and the limit. Devices whose values fit, and null values, should behave as they do now.

Add and Update each build their own SqlParameter array and give the text parameters fixed sizes: 250 for FileName, 50 for DeviceType, 17 for IP and 50 for Mac. For a VarChar input parameter, an explicit size is also a ceiling on what is sent. A longer string is shortened to that many characters on the client, and no exception follows. Neither method compares the value with the size before assigning it, so the loss goes unnoticed.

This matters more here than in a table of free text. The row says where a backup strategy puts its file and which machine is involved, so a shortened FileName is not a slightly worse description but a different path. The same goes for IP and Mac, where the front part of a value identifies nothing reliable. The damage probably shows only when somebody looks for the backup, which is the worst moment to find it.

Take a FileName of 254 characters that ends in .bak. Under the present lines parameters[1] in Add receives the whole string, but the parameter has size 250, so the first 250 characters go to the server and precisely the extension disappears. The caller sees an ordinary successful insert. With the new check the length 254 is compared with 250, and the caller gets an ArgumentException whose text says that FileName has 254 characters and at most 250 fit.

IP is the tighter case. Seventeen characters hold any dotted IPv4 text, which needs at most fifteen, but a longer IPv6 text does not fit. An IP of 24 characters is sent today as its first 17, and that remainder may even look like a usable value. After the change it is refused, with 24 and 17 in the message. An IP of exactly 17 characters passes, because the comparison is strictly greater than the limit.

I could let the server do the refusing by dropping the explicit sizes, so that the full string arrives and an over-long insert fails there. That changes how every statement is declared, and the usual server error on older versions does not say which column is at fault. It would also depend on the real column widths matching these sizes, which I still have to check against the schema. Checking on the client keeps the declared parameters as they are and gives a message someone can act on.

Widening the sizes is another thought, and for IP it may well be wanted one day. It needs a change to the table as well, though, and it only moves the limit; whatever the number is, something longer can still arrive. Refusing the value is right whichever widths are chosen, so I keep the current numbers and leave the stored format alone.

The check has to use the same numbers as the parameters, otherwise the two can drift apart and the silent cut returns. Today each size is written twice, once in Add and once in Update. I therefore give each of the four widths a private constant and build the five value parameters in one private method, BuildParameters, which checks first and creates the parameters afterwards. Neither Add nor Update can then obtain its array without passing the check.

The two methods differ only in their key parameter. Add needs @inputID as an output parameter, and its comment says the read-back takes the last element of the array. Update needs @BackupStrategyDeviceID as an input, and currently holds it at index 0, which shifts every data value by one compared with Add. I pass the key parameter in and always place it last. That satisfies Add's read-back, and for Update the position is irrelevant, because the SQL refers to its parameters by name.

That move makes two comments wrong. Update's summary explains that the key sits at index 0, and Add's comment ties indices 0 to 4 to assignments that follow it. Both need rewording, and both methods should state in their summaries that an over-long value throws before a statement runs. Update also says no error is raised when no row matches; that still holds for the missing row, but I word it so that it does not seem to promise silence about lengths.

I want the exception to name all the offending values rather than stop at the first. A device with a FileName of 254 characters and an IP of 24 would otherwise need two attempts to get right. The method collects one sentence per misfit in a StringBuilder and throws only if something has been collected. The order follows the columns: FileName, DeviceType, IP, Mac. ArgumentException fits because the fault lies in the entity passed in, and its parameter name, backupStrategyDevice, is the one both public methods use.

Null needs care, since reading Length on a null string would introduce a failure of another kind. The helper skips null, and the value is then assigned to the parameter just as now, so whatever a null leads to later stays the same. An empty string has length 0 and passes. A null entity still ends in a NullReferenceException, because its properties are read in the new method as they are in the present assignments.

Two limits of the check are worth being plain about. It counts characters in the .NET string, which matches the client-side cut, but a double-byte code page could still need more bytes than the column holds; that case stays with the server. Trailing spaces count as well, so a value padded beyond its width is now refused where formerly only padding was lost. I accept that, because trimming would mean storing something other than what the caller supplied.

Because the check runs before the SqlService is created, a refused Add leaves the entity with the key it came with, and a refused Update leaves the row untouched. Code that saves devices may now meet an exception where it used to get a quiet success, so whether the calling screens or services handle it has to be checked. The factory creates this class with no arguments, and that keeps working, since the additions are only constants and private static methods.

A test should pin the boundary for each text column: exactly at the limit is accepted, one character more throws. It should do this for both Add and Update, and include one device with two misfits to confirm that both names appear in the message. The refusals need no database. Against a real table, I would save a device whose values fit, confirm that Add still writes the new key back, and confirm that Update changes the intended row, since that is where the moved key parameter would show a mistake.

@@ -21,6 +21,17 @@
 	public class BackupStrategyDeviceMSSQLDAO : BackupStrategyDeviceDAO
 	{
     
+        #region Column widths
+
+        // Sizes of the text columns, in characters. SqlParameter cuts a longer value down to its
+        // size without an error, so BuildParameters checks each value against the same size first.
+        private const int FileNameLength = 250;
+        private const int DeviceTypeLength = 50;
+        private const int IPLength = 17;
+        private const int MacLength = 50;
+
+        #endregion
+
         #region GetData
 
         /// <summary>
@@ -51,6 +62,11 @@
         #endregion
         #region Insert/Update/Delete
 
+        /// <summary>
+        /// Inserts the entity as a new row and writes the generated key back onto it. Throws
+        /// ArgumentException, before any statement runs, when a text value is longer than its
+        /// column; the entity then keeps the key it came with.
+        /// </summary>
         public override void Add(BackupStrategyDevice backupStrategyDevice)
         {
             StringBuilder strSql = new StringBuilder();
@@ -59,23 +75,11 @@
             strSql.Append(" values (");
 			strSql.Append("@BackupStrategyID,@FileName,@DeviceType,@IP,@Mac);");
 			strSql.Append("Select @inputID = @@identity From BackupStrategyDevice;");
-            // The output parameter must stay last in the array, because the read-back after
-            // execution takes parameters[parameters.Length - 1]. Indices 0 to 4 line up with the
-            // five value assignments below.
+            // BuildParameters puts the output parameter last in the array, because the read-back
+            // after execution takes parameters[parameters.Length - 1].
             SqlParameter parameter = new SqlParameter("@inputID", SqlDbType.BigInt);
             parameter.Direction = ParameterDirection.Output;
-            SqlParameter[] parameters = {
-					new SqlParameter("@BackupStrategyID", SqlDbType.BigInt,8),
-					new SqlParameter("@FileName", SqlDbType.VarChar,250),
-					new SqlParameter("@DeviceType", SqlDbType.VarChar,50),
-					new SqlParameter("@IP", SqlDbType.VarChar,17),
-					new SqlParameter("@Mac", SqlDbType.VarChar,50),
-                                        parameter};
-            parameters[0].Value = backupStrategyDevice.BackupStrategyID;
-            parameters[1].Value = backupStrategyDevice.FileName;
-            parameters[2].Value = backupStrategyDevice.DeviceType;
-            parameters[3].Value = backupStrategyDevice.IP;
-            parameters[4].Value = backupStrategyDevice.Mac;
+            SqlParameter[] parameters = BuildParameters(backupStrategyDevice, parameter);
 
             SqlService exe = new SqlService();
             exe.ConnectionString = Tools.Constant.SqlString;
@@ -87,9 +91,9 @@
 
 
         /// <summary>
-        /// Overwrites all five non-key columns of the row whose key matches. The key sits at index
-        /// 0, so each data value is one index higher than in Add. When no row matches, nothing
-        /// changes and no error is raised here.
+        /// Overwrites all five non-key columns of the row whose key matches. When no row matches,
+        /// nothing changes and no error is raised for that. Throws ArgumentException, before any
+        /// statement runs, when a text value is longer than its column.
         /// </summary>
         public override void Update(BackupStrategyDevice backupStrategyDevice)
         {
@@ -97,19 +101,9 @@
             strSql.Append("update BackupStrategyDevice set ");
 			strSql.Append("[BackupStrategyID]=@BackupStrategyID,[FileName]=@FileName,[DeviceType]=@DeviceType,[IP]=@IP,[Mac]=@Mac");
             strSql.Append(" where BackupStrategyDeviceID=@BackupStrategyDeviceID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@BackupStrategyDeviceID", SqlDbType.BigInt,8),
-					new SqlParameter("@BackupStrategyID", SqlDbType.BigInt,8),
-					new SqlParameter("@FileName", SqlDbType.VarChar,250),
-					new SqlParameter("@DeviceType", SqlDbType.VarChar,50),
-					new SqlParameter("@IP", SqlDbType.VarChar,17),
-					new SqlParameter("@Mac", SqlDbType.VarChar,50)};
-            parameters[0].Value = backupStrategyDevice.BackupStrategyDeviceID;
-            parameters[1].Value = backupStrategyDevice.BackupStrategyID;
-            parameters[2].Value = backupStrategyDevice.FileName;
-            parameters[3].Value = backupStrategyDevice.DeviceType;
-            parameters[4].Value = backupStrategyDevice.IP;
-            parameters[5].Value = backupStrategyDevice.Mac;
+            SqlParameter parameter = new SqlParameter("@BackupStrategyDeviceID", SqlDbType.BigInt,8);
+            parameter.Value = backupStrategyDevice.BackupStrategyDeviceID;
+            SqlParameter[] parameters = BuildParameters(backupStrategyDevice, parameter);
 
             SqlService exe = new SqlService();
             exe.ConnectionString = Tools.Constant.SqlString;
@@ -133,6 +127,54 @@
             SqlService exe = new SqlService();
             exe.ConnectionString = Tools.Constant.SqlString;
             exe.ExecuteSql(strSql.ToString(), parameters);         
+        }
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Builds the parameters of Add and Update: the five non-key values, then keyParameter as
+        /// the last element. Throws ArgumentException naming every text value that does not fit.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(BackupStrategyDevice backupStrategyDevice, SqlParameter keyParameter)
+        {
+            StringBuilder strTooLong = new StringBuilder();
+            AppendIfTooLong(strTooLong, "FileName", backupStrategyDevice.FileName, FileNameLength);
+            AppendIfTooLong(strTooLong, "DeviceType", backupStrategyDevice.DeviceType, DeviceTypeLength);
+            AppendIfTooLong(strTooLong, "IP", backupStrategyDevice.IP, IPLength);
+            AppendIfTooLong(strTooLong, "Mac", backupStrategyDevice.Mac, MacLength);
+            if (strTooLong.Length > 0)
+            {
+                throw new ArgumentException("Value too long for BackupStrategyDevice:" + strTooLong.ToString(), "backupStrategyDevice");
+            }
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@BackupStrategyID", SqlDbType.BigInt,8),
+					new SqlParameter("@FileName", SqlDbType.VarChar,FileNameLength),
+					new SqlParameter("@DeviceType", SqlDbType.VarChar,DeviceTypeLength),
+					new SqlParameter("@IP", SqlDbType.VarChar,IPLength),
+					new SqlParameter("@Mac", SqlDbType.VarChar,MacLength),
+					keyParameter};
+            parameters[0].Value = backupStrategyDevice.BackupStrategyID;
+            parameters[1].Value = backupStrategyDevice.FileName;
+            parameters[2].Value = backupStrategyDevice.DeviceType;
+            parameters[3].Value = backupStrategyDevice.IP;
+            parameters[4].Value = backupStrategyDevice.Mac;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds one sentence to strTooLong when value has more than maxLength characters. A null
+        /// value is not measured and goes into its parameter as it is.
+        /// </summary>
+        private static void AppendIfTooLong(StringBuilder strTooLong, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                strTooLong.Append(" " + columnName + " has " + value.Length + " characters, at most " + maxLength + " fit.");
+            }
         }
 
         #endregion
